The hint tests promise that a hint costs one coin per figure, but they only show that repeating a hint for the same figure is free. Nothing shows that hinting a different figure charges again, that switching back to an already hinted figure stays free, or what happens when the last coin is spent and the next figure is hinted offline. Add cases that pin down per-figure charging and the move from one coin to none. Selecting a figure reliably should also not have to be repeated as the same three lines in every test.

The first test presses btnHint with nothing selected. It reads the ghost's number, checks that the ghost sits at the hinted figure's target with its solved rotation, and checks that the coins drop from 20 to 19. It then hints the same figure twice more and confirms the coins stay at 19. That covers "free for the same figure". It does not cover the other half of "one coin per figure": a second, distinct figure should cost another coin. A bug that charged only the first hint of a level, or charged on every figure switch, would slip through.

The offline test starts from 0 coins, so it never shows the boundary. With exactly one coin left, a hint should still work offline, and only the following hint for a new figure should fall through to the no-connection dialog. That transition is where an off-by-one in the coin check would sit, for example a test like coins > 1 instead of coins > 0. No test touches it.

Both new cases need a specific figure to be selected before the hint. The symmetric-figure test already has a defensive idiom for this: tap, wait 0.5 if the figure is not selected, then tap again. That idiom probably exists because a tap during a move or rotation animation can be ignored. I don't want to copy it two or three more times, so I'll lift it into an instance helper, SelectFigure. It does the same tap, wait, tap sequence and then asserts that the figure is selected, so a failed selection is reported right there rather than as a confusing hint mismatch later. I make it an instance method because I don't know whether Tap and Do from the base class are static. An instance method works either way. I avoid the name Select so nothing reads like the LINQ operator. The placed-symmetric test then calls SelectFigure(t) instead of its three lines. Its behaviour is unchanged except for the extra isSelected assertion, which only sharpens it; the btnMirror press that follows needs the selection anyway.

The first new test opens level 1 and presses btnHint. It remembers the hinted figure as first and checks the coins at 19. It waits 3.5 s, which the existing test shows is enough for the ghost to be gone, and asserts that no ghost remains. Then it selects another figure from Figures(), which leaves the ghost out by its name, and hints again. Here I assume that the hint applies to the selected figure. The offline test taps figure 2 before pressing btnHint, which suggests this is how the game works, but it is probably worth confirming when the test first runs. The ghost must carry the other figure's number, sit at Target(other) and have Solved(other) as its rotation. txtCoins must show 18 and the coins pref must be 18. After another 3.5 s I reselect first and hint it. The ghost number must be first's again and the coins must stay at 18, so the free re-hint survives switching between figures.

As a worked example with the current defaults: the first hint gives 20 → 19, a second figure gives 19 → 18, and the return to the first figure stays at 18. Under the present tests only the first step and a same-figure repeat are ever checked. The 18 is the new information.

The second new test follows the offline test's setup exactly: Start("wait 2.2"), set coins, open level 1, turn the network off. The coins are set to 1 instead of 0. It selects figure 2 and hints. The ghost must be number 2, txtCoins must read 0, the pref must be 0, and the no-connection dialog must not be open, because the game had a coin to pay with. After 3.5 s it selects another figure and hints with a 0.3 s wait, as the existing offline test does. Now no ghost should appear, the no-connection dialog should be open and the game paused. So from one coin, the first hint gives a ghost and 0 coins, and the second figure gives the dialog.

I considered also asserting that re-hinting figure 2 at zero coins still shows a ghost, since that figure is already paid for. Whether the game checks the coin balance before or after the paid-figure lookup is not something these tests establish yet. Rather than guess, I leave that case out. The two new tests stick to behaviour that the file header and the existing assertions already commit to.

For edge cases, Figures().First(f => f != first) relies on a fresh level having more than one figure. Level 1 clearly does, since the symmetric test places figure 10 and then every other figure. None of those figures is placed at the start, so no hint is skipped for a figure that already fits. The waits of 3.5 s keep each ghost from lingering into the next assertion, and the Null(Ghost()) check makes that explicit in the first new test.

The new tests sit next to the cases they extend. The per-figure charging test comes right after the first hint test, and the one-coin boundary test goes at the end, after the zero-coin offline test it builds on. No existing assertion is loosened or removed, and no helper the other files might use is renamed.

@@ -15,6 +15,17 @@
     /// </summary>
     static CFigure Ghost() => Object.FindObjectsOfType<CFigure>().FirstOrDefault(f => f.name.StartsWith("hintFigure"));
     static CGame Game => Camera.main.GetComponent<CGame>();
+
+    /// <summary>
+    /// Taps a figure until it is selected; a tap during an animation can be missed.
+    /// </summary>
+    void SelectFigure(CFigure f)
+    {
+        Tap(f);
+        if (!f.isSelected) Do("wait 0.5");
+        if (!f.isSelected) Tap(f);
+        Assert.True(f.isSelected);
+    }
 
     [Fact]
     public void HintShowsAFadingGhostAndChargesOncePerFigure()
@@ -42,14 +53,39 @@
     }
 
     [Fact]
+    public void HintForAnotherFigureCostsAnotherCoin()
+    {
+        OpenLevel1();
+        Do("press btnHint");
+        CFigure first = Figure(Ghost().number);
+        Assert.Equal(19, PlayerPrefs.GetInt("coins"));
+        Do("wait 3.5");
+        Assert.Null(Ghost());
+        // A second figure is charged separately: 19 becomes 18.
+        CFigure other = Figures().First(f => f != first);
+        SelectFigure(other);
+        Do("press btnHint");
+        CFigure ghost = Ghost();
+        Assert.Equal(other.number, ghost.number);
+        Assert.Equal(Target(other), Pos(ghost));
+        Assert.True(Same(ghost.transform.rotation, Solved(other)));
+        Assert.Contains("txtCoins/Val: 18", Show());
+        Assert.Equal(18, PlayerPrefs.GetInt("coins"));
+        // Going back to the first figure stays free.
+        Do("wait 3.5");
+        SelectFigure(first);
+        Do("press btnHint");
+        Assert.Equal(first.number, Ghost().number);
+        Assert.Equal(18, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
     public void PlacedSymmetricFigureIsNotHinted()
     {
         OpenLevel1();
         CFigure t = Figure(10);
         Place(t);
-        Tap(t);
-        if (!t.isSelected) Do("wait 0.5");
-        if (!t.isSelected) Tap(t);
+        SelectFigure(t);
         // Figure 10 is mirrored off its solved rotation yet still counts as placed, so the level
         // completes and no hint is given.
         Do("press btnMirror", "wait 0.5");
@@ -91,4 +127,27 @@
         Assert.Contains("txtCoins/Val: 4", Show());
         Assert.Equal(4, PlayerPrefs.GetInt("coins"));
     }
+
+    [Fact]
+    public void LastCoinPaysOfflineThenNextFigureOpensNoConnection()
+    {
+        Start("wait 2.2");
+        PlayerPrefs.SetInt("coins", 1);
+        Do("scene List", "press level1", "wait 0.6", "network none");
+        // The last coin still pays for a hint while offline.
+        CFigure first = Figure(2);
+        SelectFigure(first);
+        Do("press btnHint");
+        Assert.Equal(2, Ghost().number);
+        Assert.Contains("txtCoins/Val: 0", Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.DoesNotContain("box noConnectionDialog", Show());
+        // With no coins left, a hint for another figure opens the no-connection dialog instead.
+        Do("wait 3.5");
+        SelectFigure(Figures().First(f => f != first));
+        Do("press btnHint", "wait 0.3");
+        Assert.Null(Ghost());
+        Assert.Contains("box noConnectionDialog", Show());
+        Assert.True(Game.isPaused);
+    }
 }
